Load trusts the lookup file without ever comparing it with the data file. If the data file is missing, has another version, or ends before a stored offset, the lookup still reports itself loaded and holds keys whose items cannot be read. Such a pair should be treated like any other unusable cache: Load should start over with empty files. When Load starts over, it should also leave TimeStamp as it was before the call, instead of keeping the rejected file's stamp, so that an emptied cache does not pass for an up-to-date one. Sound files must load as they do today.

Load rebuilds the dictionary purely from the lookup file. Inside the loop it reads 16 key bytes and an int, then hands both to the dictionary. The only things that can stop it there are a duplicate key or a record that is cut short. Nothing asks whether the offset points at anything, although TryGetValue later seeks into the data file with exactly that number. The two files are only useful as a pair, and Load judges one of them alone.

Take a lookup file with one record whose offset is 12, next to a data file that holds only its 12-byte header. Under the present lines the key goes into the dictionary and the load succeeds, yet offset 12 is the very end of the data, so there is no item to read. With the check, 12 is not less than the data length of 12, so Load throws internally, lands in the catch and calls New. With a data file of 500 bytes, an offset of 480 is still accepted, while 500 or -1 is rejected.

A missing data file is the same problem in a plainer form. Today Load does not notice, because it never opens that file. I want a small helper that opens it, checks the version, reads through the rest of the header and returns the length. A file that is absent, empty or shorter than a header then throws by itself, and the existing catch already turns any exception into a fresh start, so no second recovery path is needed. The call belongs after the lookup header has been accepted, since an old lookup version already settles the matter.

The stamp needs care as well. At present timeStamp is assigned as soon as the lookup header has been read, before any record is checked. Suppose the header holds 86400 seconds, which is 2 January 1904, and the second record is truncated. The field already carries that date when the catch calls New, which probably writes it into the headers of the empty files. An empty cache would then claim to be as fresh as the one just thrown away. Adding more reasons to reject a pair makes this more likely, so I hold the value in a local and assign the field only once the loop has finished. After a rejected load TimeStamp keeps whatever it had before the call; this is a visible difference for truncated and duplicate records too. I keep assigning the field and not the property, so the header rewrite still does not fire.

I considered skipping just the bad records and keeping the rest. That is worse than it looks: the stale record would stay in the lookup file, and adding the same key again would append a second record for it. If that append took the data file past the stale offset, the next Load would then hit the duplicate and discard everything anyway. Worse, later appends could grow the data file past the stale offset, which would then point into an unrelated item. Starting over is what the code already does for a truncated record, so I follow that.

I also considered comparing the stamps in the two headers. I leave that out, because a stamp mismatch alone does not make any item unreadable, and throwing away good data for it would go beyond the need. The check has a limit: an item that starts inside the data file but is cut off partway still passes, since only deserializing it would reveal that. Reading every item during Load would defeat the purpose of a lookup.

For callers the surface stays put. RemoteCache derives from this class with SongBase as the item type, and neither a signature nor the stored format changes. A sound pair yields the same keys, offsets and stamp, at the cost of opening one more file per load.

Tests should cover a data file that is deleted, one with a different version, and one cut to exactly the last offset; each should end loaded with a Count of 0 and TimeStamp unchanged by the call. A truncated lookup record should leave TimeStamp alone too. An intact pair should keep its keys and take the stored stamp, and a header-only pair should load as empty with its stamp.

@@ -2,8 +2,9 @@
  * Stores items of T in an append-only data file, with a second file of 16-byte Guid keys and int
  * offsets into it, so one item can be read by seeking. Both files begin with the same 12-byte
  * header: an int version and a long count of seconds since 1904. Load rebuilds the in-memory
- * key-to-offset dictionary from the lookup file, and falls back to New, which recreates both files
- * empty. Add appends to both files and the dictionary together. TryGetValue seeks into the data
+ * key-to-offset dictionary from the lookup file and checks it against the data file. If a file is
+ * missing or the two do not fit together, it falls back to New, which recreates both files empty.
+ * Add appends to both files and the dictionary together. TryGetValue seeks into the data
  * file, and Values streams every item in pages.
  */
 using System;
@@ -21,6 +22,11 @@
 
         private const int Version = 2;
         /// <summary>
+        /// Bytes taken by the version and the time stamp at the start of both files; no item can
+        /// begin before this offset.
+        /// </summary>
+        private const int HeaderSize = sizeof(int) + sizeof(long);
+        /// <summary>
         /// Values yields pages of at most this many items; for example, 25000 stored items come
         /// back as 10000, 10000 and 5000.
         /// </summary>
@@ -164,8 +170,11 @@
                             throw new Exception("Invalid cache version");
                         }
 
-                        // Sets the field directly, so the setter's header rewrite does not fire.
-                        timeStamp = new DateTime(1904, 1, 1).AddSeconds(br.ReadInt64());
+                        // Kept aside until every record has passed, so that files which are
+                        // rejected do not pass their stamp on to the empty ones New creates.
+                        DateTime storedTimeStamp = new DateTime(1904, 1, 1).AddSeconds(br.ReadInt64());
+
+                        long dataLength = GetDataLength();
 
                         byte[] keyBytes = new byte[16];
                         int dataOffset;
@@ -175,10 +184,19 @@
                         {
                             br.Read(keyBytes, 0, keyBytes.Length);
                             dataOffset = br.ReadInt32();
+                            if (dataOffset < HeaderSize || dataOffset >= dataLength)
+                            {
+                                // The data file holds no item at this offset.
+                                throw new Exception("Invalid cache data offset");
+                            }
+
                             // A duplicate key or truncated record throws here as well, which also
                             // sends control to New and empties both files.
                             lookupDictionary.Add(new Guid(keyBytes), dataOffset);
                         }
+
+                        // Sets the field directly, so the setter's header rewrite does not fire.
+                        timeStamp = storedTimeStamp;
                     }
                 }
 
@@ -186,8 +204,32 @@
             }
             catch
             {
-                // File missing or header wrong, create new
+                // File missing, header wrong or records not matching the data file, create new
                 New();
+            }
+        }
+
+        /// <summary>
+        /// Checks the header of the data file and returns the file's length. A missing file, an
+        /// incomplete header or another version throws, which makes Load fall back to New.
+        /// </summary>
+        private long GetDataLength()
+        {
+            using (Stream dataFile = Storage.OpenFile(DataFileName))
+            {
+                using (BinaryReader br = new BinaryReader(dataFile))
+                {
+                    int version = br.ReadInt32();
+                    if (version != Version)
+                    {
+                        throw new Exception("Invalid cache data version");
+                    }
+
+                    // The stored time is not used, but reading it proves the header is complete.
+                    br.ReadInt64();
+
+                    return dataFile.Length;
+                }
             }
         }
 
